The shared definitions for the RT namespace are harder to read than their content warrants. The same primitive types appear under two spellings, one node-name literal is written out twice, one error code is in decimal among hexadecimal ones, and a remark about the whole set of codes sits on a single constant. The connection state enum is cut off from the other enums, comments repeat what the syntax already says, and the imports cover namespaces these declarations have no need of. State each fact once, in one style, with every name, type, value and member order unchanged for existing callers.

These declarations hold no logic, so whatever complexity they carry lies in how they are written. Reading them, I keep meeting the same fact expressed twice or in two different ways, and each time I have to stop and check whether the difference means something. It never does. That is the weakness I want to remove, without any caller being able to tell.

The primitive types are the most widespread case. The progress delegate takes a keyword int, and the node names are keyword strings, while the inspection result declares String and Boolean, the error codes are UInt32, and the limits in SAUCfg are Single. The framework names and the keywords are aliases for identical types. I settle on the keywords because the delegates and the string constants already use them, and going the other way would touch nearly as many declarations for no gain.

This cannot affect callers. A field declared as uint has the same metadata as one declared as UInt32, so an assignment such as agregateID.OrganizationCode = systemID.OrganizationCode compiles to the same thing. Implementations of the interfaces are equally safe: a class that implements InsertPeriodicCommandDO with a bool return already satisfies the member spelled Boolean, and continues to satisfy it when it is spelled bool.

The node names contain a real duplicate. NUMBER and AVERAGE_NUMBER each spell out the literal "number", and a four-line comment exists mainly to warn that they are equal. If I define AVERAGE_NUMBER as NUMBER, the declaration itself says so and the comment has nothing left to add. Today AVERAGE_NUMBER evaluates to "number"; under the new definition it evaluates to NUMBER, which is "number". It remains a compile-time constant, so it can still serve in a case label or an attribute argument.

I do consider taking that further. VIBRO_CHANNELS is VIBRO_CHANNEL with an s on the end, and the tacho pair follows the same pattern, so the plurals could be built from the singulars. I leave them alone. Those strings are names in an XML document, and being able to search for the complete name matters more than saving a few characters. The two "number" constants are different, because there the whole value repeats, not just a part of it.

Among the error codes, E_0000274D is the odd one out. Its name carries the hexadecimal digits, its value is written as 10061, and a comment explains that the two agree. Writing the value as 0x0000274D makes the name and the number match at sight. The arithmetic holds: 8192 plus 1792 plus 64 plus 13 is 10061. I keep the decimal figure in the trailing remark next to SocketError.ConnectionRefused, since 10061 is the form people tend to search for when a connection is refused.

The comment explaining that the constants are unsigned is attached to S_OK, yet it speaks about all of them and even uses 0x80004005, the value of E_FAIL, as its example. A tooltip on S_OK therefore shows a remark that is not about S_OK, and somebody looking at the class sees nothing. The text itself is right and useful, so I move it unchanged to the class.

I also think about making these constants signed, because code that throws a COMException has to write unchecked((int)WinAPIErrorCodes.E_PENDING). That would tidy the callers, but it changes the type of a shared constant and could break any comparison against an unsigned value elsewhere. As it stands, 0x8000000A converts to -2147483638 through that cast, and it still does afterwards, because const UInt32 and const uint are the same declaration. Changing the type is a separate decision and does not belong here.

Three comments go because they only narrate syntax. One says that a default ReadInspectionDataOperationResult has a null FileName and a false ErrorExists, which is true of any such struct. One says that a property with only a getter cannot be set through the interface. One says that an interface extending IDisposable can be disposed. Once they are gone, IsNeedToInterrupt also fits on a single line, as a getter-only property with no body should.

Not every comment about defaults deserves that treatment. The one on BLWorkState warns that Connected is zero, so a value nobody has set reads as connected. That is a trap a reader would not expect, and I keep it word for word. What I do change is its place: the enum currently follows the delegates, so I put it directly after BLActionType. The order of types within a namespace carries no meaning for the compiler, and the members keep their order, so Connected stays 0, Disconnected 1 and Failed 2.

The imports are the remaining noise. They pull in XPath, XML schema, SQL client, cryptography, mail, service process, interop and three compression namespaces, none of which has anything to do with enums, delegates, constants and small structs. A using directive applies only to its own file, so taking these out cannot starve any other source. I keep System for IDisposable and System.Collections.Generic for the generic enumerable.

The project's own namespaces stay, all of them. Types such as DirectionTypes, UnitTypes, ParamRegionProperties and PeriodicCommandDO probably come from several of them, and I would be guessing if I decided which import supplies which type. The assembly references stay too, since other sources in the project probably need them. If I have misjudged any framework import, the compiler reports it at once as an unresolved name, so such a mistake cannot slip through to run time.

There is one more temptation in the configuration structs. VibroCfg and TachoCfg both have a PointNumber, and VibroCfg and SAUCfg both have a UnitType, which suggests a common part. Structs cannot inherit, so sharing would mean nesting one struct inside another or turning fields into properties. Callers set these members directly, including nested ones such as cfg.Region.HaveHighAlarmLevel, which only works because Region is a field. I therefore keep every field where it is, in the same order, and change only the spelling of types and the stray semicolons after the closing braces.

Since nothing is meant to change at run time, the main check is that the whole solution builds, including the projects that consume the error codes. If a test is wanted, it should pin the values that matter outside the code: that E_0000274D equals 10061, that AVERAGE_NUMBER and NUMBER are both "number", and that casting Connected, Disconnected and Failed to int gives 0, 1 and 2. Those are the places where a slip of the hand would compile cleanly and still be wrong.

@@ -6,15 +6,7 @@
  * interruption and reading device file metadata.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Xml.XPath;
-using System.Xml.Schema;
-using System.Runtime.InteropServices;
-using System.Data.SqlClient;
-using System.Security.Cryptography;
-using System.ServiceProcess;
-
 
 using Zenledor.VDEConnectivity;
 using Zenledor.VDECommon;
@@ -22,10 +14,6 @@
 
 using Zenledor.DomainObjects;
 using Zenledor.VDESrv.Operations;
-using System.Net.Mail;
-using ICSharpCode.SharpZipLib.BZip2;
-using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
-using ICSharpCode.SharpZipLib.Zip.Compression;
 
 namespace Zenledor.VDESrv.RT
 {
@@ -35,11 +23,11 @@
     /// </summary>
     public struct ASTD3_AGREGATE_ID_FOR_SEANSE
     {
-        public UInt32 OrganizationCode;
-        public UInt32 PlantCode;     // завод
-        public UInt32 WorkShopCode;  // цех
-        public UInt32 MachineCode;        // агрегат
-    };
+        public uint OrganizationCode;
+        public uint PlantCode;     // завод
+        public uint WorkShopCode;  // цех
+        public uint MachineCode;   // агрегат
+    }
 
     /// <summary>
     /// Unknown is 0, so an uninitialized BLActionType field reads as Unknown.
@@ -68,7 +56,16 @@
         DeviceSlowTrends,
         InspectionCurrentSeance,
         DeviceState
+    }
 
+    /// <summary>
+    /// Connected is 0, so a default BLWorkState value is Connected rather than Disconnected.
+    /// </summary>
+    internal enum BLWorkState
+    {
+        Connected = 0,
+        Disconnected,
+        Failed
     }
 
     public enum ParamsEDArgsType
@@ -89,65 +86,37 @@
     /// <param name="progressValue">Значение прогресса длительного процесса</param>
     public delegate void BLProgressChangedEventHandler(int progressValue);
 
-    /// <summary>
-    /// Connected is 0, so a default BLWorkState value is Connected rather than Disconnected.
-    /// </summary>
-    internal enum BLWorkState
+    struct ReadInspectionDataOperationResult
     {
-        Connected = 0,
-        Disconnected,
-        Failed
+        public string FileName;
+        public bool ErrorExists;
     }
 
     /// <summary>
-    /// A default instance has FileName null and ErrorExists false.
+    /// The constants are unsigned, so failure codes such as 0x80004005 fit without an unchecked
+    /// cast, and comparing them with a signed int HRESULT needs an explicit conversion.
     /// </summary>
-    struct ReadInspectionDataOperationResult
-    {
-        public String FileName;
-        public Boolean ErrorExists;
-    }
-
     internal static class WinAPIErrorCodes
     {
-        /// <summary>
-        /// The constants are unsigned, so failure codes such as 0x80004005 fit without an unchecked
-        /// cast, and comparing them with a signed int HRESULT needs an explicit conversion.
-        /// </summary>
-        public const UInt32 S_OK = 0x00000000;
-        public const UInt32 E_PENDING = 0x8000000A;
-        public const UInt32 E_DATAOBJECT_NOTCREATED = 0xEE0B0009;
-        public const UInt32 E_FAIL = 0x80004005;
-        /// <summary>
-        /// Unlike its neighbours, this value is written in decimal; 10061 equals 0x274D.
-        /// </summary>
-        public const UInt32 E_0000274D = 10061; // SocketError.ConnectionRefused
-        public const UInt32 E_LPBDRV_3168_FDL_NA = 0xEE0A0004;
-        public const UInt32 E_LPBDRV_2x60_FDL_NA = 0xEE090001;
-
-    };
+        public const uint S_OK = 0x00000000;
+        public const uint E_PENDING = 0x8000000A;
+        public const uint E_DATAOBJECT_NOTCREATED = 0xEE0B0009;
+        public const uint E_FAIL = 0x80004005;
+        public const uint E_0000274D = 0x0000274D; // 10061, SocketError.ConnectionRefused
+        public const uint E_LPBDRV_3168_FDL_NA = 0xEE0A0004;
+        public const uint E_LPBDRV_2x60_FDL_NA = 0xEE090001;
+    }
 
     internal interface IPeriodicOperationDispatcher
     {
-        Boolean InsertPeriodicCommandDO(PeriodicCommandDO command);
+        bool InsertPeriodicCommandDO(PeriodicCommandDO command);
     }
 
-    /// <summary>
-    /// Exposes only a getter, so callers can read whether to interrupt but cannot set it through
-    /// this interface.
-    /// </summary>
     internal interface IPeriodicOperationsWorkController
     {
-        Boolean IsNeedToInterrupt
-        {
-            get;
-        }
+        bool IsNeedToInterrupt { get; }
     }
 
-    /// <summary>
-    /// Extends IDisposable, so callers can dispose an implementation, for example with a using
-    /// block.
-    /// </summary>
     internal interface IDeviceFileMetaDataReader : IDisposable
     {
         void Initialize(DeviceFileMetaDataQueryDO deviceQueryData, OperationHandler currentHandler);
@@ -163,14 +132,10 @@
         public const string TACHO_CHANNELS = "TachoChannels";
         public const string TACHO_CHANNEL = "TachoChannel";
 
-        /// <summary>
-        /// NUMBER and AVERAGE_NUMBER hold the same string, so comparing a node name against them
-        /// cannot tell which constant it matched.
-        /// </summary>
         public const string NUMBER = "number";
 
         public const string AVERAGE_NODE = "Average";
-        public const string AVERAGE_NUMBER = "number";
+        public const string AVERAGE_NUMBER = NUMBER;
 
         public const string DATA_TRANSFER_SETTINGS = "data_transfer_settings";
 
@@ -182,25 +147,25 @@
 
     struct VibroCfg
     {
-        public UInt32 PointNumber;
+        public uint PointNumber;
         public DirectionTypes DirectionType;
         public string DirectionTypeSymbol;
         public string Suffix;
         public UnitTypes UnitType;
-    };
+    }
 
     struct TachoCfg
     {
         public string PointName;
-        public UInt32 PointNumber;
-    };
+        public uint PointNumber;
+    }
 
     struct SAUCfg
     {
         public string Name;
         public UnitTypes UnitType;
-        public Single Min;
-        public Single Max;
+        public float Min;
+        public float Max;
         public ParamRegionProperties Region;
     }
 }
